When the shop sheet is imported, any header cell that does not match a known column is silently skipped. A typo such as writing 利润率 slightly wrong means the whole column is dropped, and every shop quietly gets the default profit rate of 0.45. The same happens when two columns map to the same field: only the leftmost is read, and nothing tells the user. The import report should list each header column that will be ignored, and say why, so people can fix the sheet before trusting the imported values.

Right now `ReadHeader` normalizes each header cell with `NormHeader` and looks it up in `headerMap`. If the whole text misses, it tries again with the text before the first half-width bracket, or before the first full-width one when there is no half-width one. If that also misses, it simply `continue`s. Later, a second column that resolves to a field already in `columns` is also dropped, through the `!columns.ContainsKey(field)` guard. Neither case leaves any trace.

The consequence in `Read` is worse than a missing column would suggest. `Cell` returns an empty string for a field absent from `idx`, so `ParseRate` and `ParseNum` fall back to their defaults. `Given` also simply lacks the key. Take a header row with a mistyped 利润率 in column 12 and a row whose cell holds "30%". Today that row gets lrlv 0.45, and btglrlv and zylrlv inherit 0.45 too. The report says nothing beyond the shop count. After the change the same sheet still yields 0.45, since I am not changing how values are read. But Warnings gains "表头（第1行）第12列「…」无法识别，该列不会被导入", so the report's 提示 section shows the problem.

The duplicate case works the same way. Say column 12 is "利润率" and column 24 is "利润率(profit_rate)". The first matches directly and the second matches in full, since that spelling is in the map. Column 24 is ignored today without a word. With the change it produces "表头（第1行）第24列「利润率(profit_rate)」与第12列是同一字段，只读取第12列". The value still comes from column 12, so the existing rule stays.

I considered making unknown headers errors, but that would flip `Ok` to false. It would block imports of sheets that carry harmless extra columns, such as notes or internal IDs, which work today. A warning keeps every current result and only adds information. That fits how `BuildReport` already presents Warnings as 仅供参考. I also considered having `Read` rescan the header row itself. But `ReadHeader` is the only place that knows why a column was skipped, and it already has `row` and `c` in hand. So it is simplest to let it append complete messages to a list the caller supplies.

There is one subtlety in the header search. `Read` calls `ReadHeader` on up to five rows and stops at the first that contains the shop-name field. A title line above the real header would be full of "unknown" cells. Those must not be reported. So each candidate row gets its own fresh list, and only the list belonging to the chosen header row is kept and added to Warnings. If no header row is found, the existing error path returns early and no column warnings appear, which is right because nothing was imported anyway.

Blank header cells still pass through the `key.Length == 0` check with no message. A sheet whose trailing columns are merely empty therefore does not get noisy. A header that starts with a bracket still counts as unknown, because `cut` must be above zero. With the change it is at least reported. The messages use the normalized key, so a header written with a leading asterisk or a line break shows up in its cleaned form. That matches what the lookup actually compared.

`ReadHeader` is private, so adding a list parameter breaks no caller outside this class. I let it tolerate a null list anyway. The returned dictionary is built exactly as before, so `idx`, `Given` and all parsed values are unchanged. The only observable difference is extra entries at the front of `Warnings`. They appear before the per-row warnings because they are added right after the header is located. I also need to update the comment about the leftmost column winning, since later duplicates are now noted rather than silently dropped.

A test should pin down several cases. A sheet with a title row above the header should produce no warnings for the title cells. A mistyped header should produce exactly one unknown-column warning naming its column number, with `Ok` still true and the default value applied. Two columns for one field should produce the duplicate warning naming both columns, and the value should come from the left one. Blank header cells should produce nothing.

@@ -154,19 +154,25 @@
                 // 定位表头行
                 int headerRow = 0;
                 Dictionary<string, int> idx = null;
+                List<string> ignoredCols = null;
                 // The header row is the first of rows 1 to 5 in which some column, in any
                 // position, maps to the shop-name field. A title line above it is passed over, and
-                // a header lower than row 5 is not found.
+                // a header lower than row 5 is not found. Each candidate row collects its own
+                // ignored-column notes, and only those of the chosen header row are kept.
                 for (int r = 1; r <= Math.Min(5, rows); r++)
                 {
-                    Dictionary<string, int> cand = ReadHeader(ws, r, cols);
-                    if (cand.ContainsKey(ShopSheetColKeys.DpName)) { headerRow = r; idx = cand; break; }
+                    List<string> candIgnored = new List<string>();
+                    Dictionary<string, int> cand = ReadHeader(ws, r, cols, candIgnored);
+                    if (cand.ContainsKey(ShopSheetColKeys.DpName)) { headerRow = r; idx = cand; ignoredCols = candIgnored; break; }
                 }
                 if (headerRow == 0 || idx == null)
                 {
                     result.Errors.Add("没有找到表头行（第一列应为「店铺名」）");
                     return result;
                 }
+                // Header columns that will not be read (unknown text, or a second column for a field
+                // already taken) are only warnings, so sheets with extra columns still import.
+                if (ignoredCols != null) result.Warnings.AddRange(ignoredCols);
                 HashSet<string> seen = new HashSet<string>();
                 for (int r = headerRow + 1; r <= rows; r++)
                 {
@@ -296,7 +302,7 @@
             return result;
         }
 
-        private static Dictionary<string, int> ReadHeader(ExcelWorksheet ws, int row, int cols)
+        private static Dictionary<string, int> ReadHeader(ExcelWorksheet ws, int row, int cols, List<string> ignored)
         {
             Dictionary<string, int> columns = new Dictionary<string, int>();
             for (int c = 1; c <= cols; c++)
@@ -306,21 +312,31 @@
                 // 先整体匹配；匹配不到再截断首个 ( 或 （ 之后的内容再试一次。
                 if (key.Length == 0) continue;
                 string field;
-                if (!headerMap.TryGetValue(key, out field))
+                bool known = headerMap.TryGetValue(key, out field);
+                if (!known)
                 {
                     int cut = key.IndexOf('(');
                     if (cut < 0) cut = key.IndexOf('（');
-                    // cut must be above zero, so a header that starts with a bracket is skipped. A
+                    // cut must be above zero, so a header that starts with a bracket is not known. A
                     // full-width bracket is searched only when no half-width one is present.
-                    if (cut > 0)
-                    {
-                        string shortKey = key.Substring(0, cut);
-                        if (!headerMap.TryGetValue(shortKey, out field)) continue;
-                    }
-                    else continue;
-                }
-                // When two columns map to one field, the leftmost wins and the rest are ignored.
-                if (!columns.ContainsKey(field)) columns[field] = c;
+                    if (cut > 0) known = headerMap.TryGetValue(key.Substring(0, cut), out field);
+                }
+                // A non-blank header that matches no field is skipped and noted in ignored; a blank
+                // header cell is skipped without a note.
+                if (!known)
+                {
+                    if (ignored != null) ignored.Add("表头（第" + row.ToString() + "行）第" + c.ToString() + "列「" + key + "」无法识别，该列不会被导入");
+                    continue;
+                }
+                // When two columns map to one field, the leftmost wins; each later one is skipped
+                // and noted in ignored.
+                int first;
+                if (columns.TryGetValue(field, out first))
+                {
+                    if (ignored != null) ignored.Add("表头（第" + row.ToString() + "行）第" + c.ToString() + "列「" + key + "」与第" + first.ToString() + "列是同一字段，只读取第" + first.ToString() + "列");
+                    continue;
+                }
+                columns[field] = c;
             }
             return columns;
         }
